A host service ticket may arrive with no host and no port, and a null there is the only hint that the service sits at the address the ticket was acquired over. Every consumer has to know that rule and apply it by hand, separately for host, port and certificate thumbprint, before it can connect. We want the ticket itself to say where to connect and which thumbprint to expect, given the address and thumbprint of the current connection, and to supply a ready URI. Existing properties must keep returning exactly what was received.

The ticket is a plain holder of values. Host and Port both start as null and are marked Optional, and their accessors hand back the field unchanged. That is right for a data object, but it leaves the meaning of a null to whoever reads it. An absent host most probably means that the service is on the machine the client is already talking to, and nothing on the class says so or helps with it.

The need is practical, because a ticket exists to be connected with. HostSystem hands one out from AcquireCimServicesTicket, and the NFC service returns the same type. Any consumer of either has to turn the ticket into an address, and the fallback rule is the same each time. Code that forgets it works as long as the server fills in the host and breaks on the first ticket that omits it.

Take a ticket with Host null and Port 5989, acquired over a connection to esx1.example on 443. Today Host yields null and Port yields 5989, so a consumer that passes Host straight on has no address. With the new methods, GetEffectiveHost("esx1.example") gives "esx1.example", GetEffectivePort(443) gives 5989, and GetServiceUri("https", "esx1.example", 443) gives https://esx1.example:5989/. If Port is null as well, the port becomes 443 and the URI is https://esx1.example/, since 443 is the default for that scheme.

The obvious shortcut is to make the Host and Port getters fall back by themselves. I reject that for two reasons. The ticket has no knowledge of the connection it came from, so it would need a new field to remember it. And the getters would stop reporting what was received, which matters to anyone who checks Port for null or sends the object on again. The connection's address therefore comes in as an argument, and the stored values stay as they are.

I also want these to be methods and not read-only properties. The data properties carry a FilteredAs name, and the serialising side probably finds them by reflection. How it treats a public property without that attribute is something I would have to check. A method avoids the question altogether, and because I introduce no field, the class being Serializable is not affected either.

For the host, I treat an empty string the same as null. The setter accepts anything, and an empty name can never be connected to, so falling back is the only useful answer. For the port, only null falls back. Port is a Nullable<int> exactly so that unset and 0 can be told apart, and the existing comment makes a point of that. Turning 0 into the connection's port would blur that distinction, so an explicit 0 is returned as it stands.

Host and port fall back independently. A ticket that names another host but no port gets that host with the caller's port. This seems the most natural reading of two separate optional fields, and a caller who knows that a service has its own usual port can pass that number instead of the connection's. Tying the two together would make the half-filled ticket unusable without special handling, which is the very situation I want to remove.

The thumbprint needs more care than the other two. If the ticket carries one, that is the answer. If it does not, the thumbprint of the current connection is useful only when the ticket leads back to that same connection. When the ticket names a different host, the certificate there is a different one, and offering the connection's thumbprint would make a correct server look wrong. So in that case GetEffectiveSslThumbprint returns null, and the caller knows that no expected value is available.

That decision needs a notion of the same endpoint, which UsesConnectedEndpoint supplies by comparing the effective host and port with the ones passed in. Host names are compared without regard to case, so "ESX1.example" and "esx1.example" match. A port that differs counts as a different endpoint even on the same host, because another listener may present another certificate. With the first example, Port 5989 against 443, an absent thumbprint therefore stays null, while the ticket with neither host nor port takes the connection's thumbprint.

The comparison is by name only. A ticket that gives an IP address for a machine the client reached by its DNS name is treated as a different endpoint, and so is an IPv6 address written with brackets on one side and without them on the other. Resolving names inside a data object would mean network traffic from what looks like a simple question, and the cost of the miss is only a null thumbprint. I accept that and state it in the comment.

For the URI I rely on UriBuilder and not on joining strings. It puts brackets around a bare IPv6 host, and it rejects a port above 65535 with its own exception, which suits a class whose setters check nothing. The scheme is an argument because the ticket has no field for one that I could rely on, and guessing https would be a hidden assumption. A missing host on both sides is a caller mistake, and it surfaces as an exception when the Uri is built.

The comments have to follow. The header describes the class as direct get/set properties, so it should also mention the methods that work out an address and why they are not properties. The remark on Host and Port should explain what null stands for, and the one on SslThumbprint should point to the method that applies the fallback. Otherwise the next reader finds the null default and writes the same rule by hand again.

Tests should pin down the four combinations of host and port being set or unset, plus an empty host and an explicit port of 0. For the thumbprint they should cover a ticket with its own value, one without that leads back to the connection, one that differs only in host case, and one each with another host and another port. A last check should read Host, Port and SslThumbprint after calling every new method and confirm that they still hold the values that were set, nulls included.

@@ -2,6 +2,9 @@
  * Holds the values of a host service ticket as a data object: each property is a direct get/set
  * over a protected field with no validation, and each carries a FilteredAs name in lower camel
  * case. NewInstance builds an instance through DataObject.New instead of the public constructor.
+ * A ticket may leave out its host and port. The GetEffective methods, UsesConnectedEndpoint and
+ * GetServiceUri fill the gaps from the address of the connection the ticket was acquired over.
+ * They are methods without a FilteredAs name, not properties, so they add nothing to the data.
  * HostServiceTicketArray is the typed ArrayObject list for these tickets.
  */
 namespace Vmomi {
@@ -12,7 +15,8 @@
     public class HostServiceTicket : DynamicData {
         /// <summary>
         /// Host and Port start as null and are marked Optional. Port is Nullable&lt;int&gt;, so an
-        /// unset port reads as null, not 0.
+        /// unset port reads as null, not 0. Unset means the host or port of the connection the
+        /// ticket was acquired over; GetEffectiveHost and GetEffectivePort apply that rule.
         /// </summary>
         protected string mHost = null;
         protected System.Nullable<int> mPort = null;
@@ -31,6 +35,16 @@
                 this.mHost = value;
             }
         }
+        /// <summary>
+        /// The host to connect to with this ticket: Host when the ticket names one, otherwise
+        /// connectedHost, the host of the connection the ticket was acquired over.
+        /// </summary>
+        public string GetEffectiveHost(string connectedHost) {
+            if (string.IsNullOrEmpty(this.mHost)) {
+                return connectedHost;
+            }
+            return this.mHost;
+        }
         [Optional, FilteredAs("port")]
         public System.Nullable<int> Port {
             get {
@@ -40,11 +54,19 @@
                 this.mPort = value;
             }
         }
+        /// <summary>
+        /// The port to connect to with this ticket: Port when it is set, otherwise connectedPort.
+        /// Only an unset Port falls back; an explicit 0 is returned as it stands.
+        /// </summary>
+        public int GetEffectivePort(int connectedPort) {
+            return this.mPort.HasValue ? this.mPort.Value : connectedPort;
+        }
         protected string mSslThumbprint = null;
 
         /// <summary>
         /// Declared for vim.version.version2, newer than the class's version1. It defaults to null
-        /// like the other Optional fields.
+        /// like the other Optional fields. GetEffectiveSslThumbprint gives the value to expect
+        /// when the ticket leaves it out.
         /// </summary>
         [VmodlVersion("vim.version.version2"), FilteredAs("sslThumbprint"), Optional]
         public string SslThumbprint {
@@ -54,6 +76,22 @@
             set {
                 this.mSslThumbprint = value;
             }
+        }
+        /// <summary>
+        /// The thumbprint to expect from the service: SslThumbprint when the ticket has one,
+        /// otherwise connectedThumbprint if the ticket leads back to the connected endpoint. For
+        /// any other endpoint the result is null, as the connection's certificate says nothing
+        /// about it.
+        /// </summary>
+        public string GetEffectiveSslThumbprint(string connectedHost, int connectedPort,
+                                                string connectedThumbprint) {
+            if (!string.IsNullOrEmpty(this.mSslThumbprint)) {
+                return this.mSslThumbprint;
+            }
+            if (this.UsesConnectedEndpoint(connectedHost, connectedPort)) {
+                return connectedThumbprint;
+            }
+            return null;
         }
         /// <summary>
         /// Service, ServiceVersion and SessionId start as empty strings rather than null and carry
@@ -95,6 +133,29 @@
 
         public HostServiceTicket() {
         }
+
+        /// <summary>
+        /// True when the ticket leads to the given host and port, either by naming them or by
+        /// leaving them unset. Hosts are compared by name, ignoring case; nothing is resolved, so
+        /// an IP address and a DNS name for the same machine count as different.
+        /// </summary>
+        public bool UsesConnectedEndpoint(string connectedHost, int connectedPort) {
+            return this.GetEffectivePort(connectedPort) == connectedPort
+                && string.Equals(this.GetEffectiveHost(connectedHost), connectedHost,
+                                 System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The root URI of the service under the given scheme, built from the effective host and
+        /// port. UriBuilder brackets a bare IPv6 host and throws for a port out of range.
+        /// </summary>
+        public System.Uri GetServiceUri(string scheme, string connectedHost, int connectedPort) {
+            System.UriBuilder builder = new System.UriBuilder(
+                scheme,
+                this.GetEffectiveHost(connectedHost),
+                this.GetEffectivePort(connectedPort));
+            return builder.Uri;
+        }
     }
     /// <summary>
     /// Typed list of tickets. The indexer casts each stored element back to HostServiceTicket, and
